The template builder in the test harness accepts input that silently produces a template the designer would never write. A comma or line break in a name, text, title or barcode type shifts or splits the comma-separated fields. `Set` with a number writes "1,5" under a comma-decimal culture. A text or barcode line passed through `Line` has no Target row. A `Part` can point at an element of no template. Tests then fail far from the cause, on a misread label.

The builder should refuse such input at once, with an argument error naming the bad value. `Set` should write numbers the same way in every culture.

The builder writes each element as one line of comma-separated fields. A text line has 31 fields and a barcode line has 20. The lines are joined with "\r\n" plus the separator into ModInf row 0. Text and Barcode put the caller's strings straight into `string.Join(",", ...)`: the name, the text, the title, and the barcode type as well. Nothing stops one of those strings from carrying its own comma or a line break. The reader of the template splits on commas, so every later field would move by one.

Take `Text("text1", "a,b", 0, 10)`. Today field 5 becomes "a" and field 6 becomes "b", where x belongs. x moves to field 7 and the line grows to 32 fields. The label shows "a" at a position read from "b", which is probably treated as 0 or makes the load fail. The test then fails on ink or a decode far from the cause. With the new checks the same call throws an ArgumentException for the parameter `text`, quoting the value, before anything reaches the database.

I put the check in one private static helper that takes the parameter name, the value and whether it may be empty. A value is refused if it contains ',', '\r' or '\n'. A null value is allowed where the field may be empty, because `string.Join` already writes null as an empty field and the Target insert takes it as it does today. Name and barcode type are required. An element without a name cannot be matched with its Target row, and a barcode without a type is not a barcode. Text, Barcode and Set use the helper, so the rule stays in one place.

I don't quote or escape commas instead. The stored format is what the program reads, and a test harness must not invent an escape that the reader may not know. Refusing is the only safe answer for input that cannot be written.

`Set` has a quieter version of the same problem. It uses `Convert.ToString(value)`, which follows the current culture. Under a culture with a decimal comma, `Set(16, 1.5)` writes "1,5", which becomes field 16 "1" and field 17 "5". Under the new lines the value goes through `Convert.ToString(value, CultureInfo.InvariantCulture)` and gives "1.5" whatever the culture. Callers that pass the string "1.5" see no difference. The converted string then passes through the same field check, which catches strings that really contain a comma. The change needs `using System.Globalization`.

`Set` also refuses an index below 1. A negative index makes `f[i]` throw an ArgumentOutOfRangeException that names nothing. Index 0 would overwrite the kind of the line, turning a text line into something the Target rows no longer fit. The check throws ArgumentOutOfRangeException for `i`, with the value and a short reason. The doc comment has to say that field 0 is the kind and that numbers are written invariantly.

`Line` is meant for rec, line and image lines, which have no Target row. If a test hands it a "text" or "barcode" line, the template has an element without a Target row. That is exactly what the doc comment of the class says the designer never writes. A "size" line would add a second size. An empty string or one with a line break would add an empty line or two lines. The new `Line` refuses all of these with an ArgumentException for `line`, and its comment says so for the text, barcode and size lines. Lines like "rec,120,40,40,40,Black,1,,True,False" have an empty field but no break, so they still pass.

`Part` takes a Target ID and inserts a Target_List row for it. Today any integer works, so a typo or an ID from another template leaves a part under no element of this template. To check this, the builder keeps a set of the IDs that `Target` returns. `Target` records each ID before returning it, and `Part` refuses a `tarId` that is not in the set. A son part, data type 1, gets a stricter check: `son` must be given, must be an element of this template, and must not be the element itself. A part that names itself as its son probably makes the printer recurse when it builds the value. Other data types keep accepting `son` as they do now, since I cannot tell from here whether the reader ignores it there.

The constructor writes "size,w,h" from two ints. A zero or negative size gives a label with no area, and every later decode or ink count on it is meaningless. It now throws ArgumentOutOfRangeException for whichever of `widMM` and `heiMM` is not positive. Barcode gets the same rule for `w` and `h`, which are the drawn size without margins. A barcode of width 0 draws nothing, and the QR read then returns null with no hint why. I leave x and y alone: an element partly off the label may well be a case a test wants.

All the existing calls keep working. The test templates are 60 by 40. Barcodes are 80 by 80 with names like "barcode1", type "QR", and titles like "编码" that contain neither commas nor breaks. `Part` is always called with an ID that `Text` or `Barcode` of the same template returned. `Set(16, "1.5")` passes a string, and the rec lines start with "rec". `Text("text1", text, 0, 10)` takes a variable text, which probably never holds a comma, since such a label could not have printed correctly anyway.

The reading side of the file is not touched. Preview, PdfPages, Raster, Decode and Ink do not take template input, so their results and messages stay as they are. The new exceptions are all ArgumentException or its out-of-range subclass, thrown before the first database row for that call. The template is therefore never left half-written by a refused element.

Tests for the builder itself should pin down a few things. Text with a comma in the text or the title throws. Barcode with a line break in the type throws. Barcode with `w` 0 throws, and a template of width 0 throws. `Set(0, ...)` throws, and `Set(16, 1.5)` under a comma-decimal culture writes "1.5". `Line("text,...")` throws. `Part` with an ID not returned by this template throws, and a son part naming itself throws. A plain rec line and an ordinary Text, Part and Save still give the same ModInf and Target rows as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,10 +23,13 @@
     {
         readonly TestDatabase db;
         readonly List<string> lines = new List<string>();
+        readonly HashSet<int> targets = new HashSet<int>();
         int order;
 
         public Template(TestDatabase db, int widMM, int heiMM)
         {
+            if (widMM <= 0 || heiMM <= 0)
+                throw new ArgumentOutOfRangeException(widMM <= 0 ? nameof(widMM) : nameof(heiMM), "the label size must be positive");
             this.db = db;
             lines.Add("size," + widMM + "," + heiMM);
         }
@@ -33,6 +37,9 @@
         /// <summary>A text line (31 fields) and its Target row; returns the Target ID.</summary>
         public int Text(string name, string text, int x, int y, string title = "", bool save = false, bool unique = false)
         {
+            Field(nameof(name), name, true);
+            Field(nameof(text), text, false);
+            Field(nameof(title), title, false);
             lines.Add(string.Join(",", "text", "0", name, "Screen", "Black", text, x, y, "DejaVu Sans", 14, 200, 30, "0", "0",
                 "Regular", "1", "0", "0", title, "0", "0", "0", "0", "0", "False", "0", "3", "0", unique ? "True" : "False", "1", "1"));
             return Target(name, title, save);
@@ -41,6 +48,12 @@
         /// <summary>A barcode line (20 fields, w and h without margins) and its Target row; returns the Target ID.</summary>
         public int Barcode(string name, string type, string text, int x, int y, int w, int h, string title = "", bool save = false, bool unique = false)
         {
+            Field(nameof(name), name, true);
+            Field(nameof(type), type, true);
+            Field(nameof(text), text, false);
+            Field(nameof(title), title, false);
+            if (w <= 0 || h <= 0)
+                throw new ArgumentOutOfRangeException(w <= 0 ? nameof(w) : nameof(h), "the barcode size must be positive");
             lines.Add(string.Join(",", "barcode", name, "Screen", "0", type, "False", text, x, y, w, h, "1", "DejaVu Sans", "9",
                 "Regular", "Black", "1", title, unique ? "True" : "False", "False"));
             return Target(name, title, save);
@@ -49,22 +62,37 @@
         /// <summary>A Target_List part of the element: 0 text, 1 another element (son), 3 Excel column, 5 date, 6 serial.</summary>
         public void Part(int tarId, int dataType, string textData, string filedName = null, int dtTypeSerLen = 0, int? son = null)
         {
+            if (!targets.Contains(tarId))
+                throw new ArgumentException("Target " + tarId + " is not an element of this template", nameof(tarId));
+            if (dataType == 1 && (son == null || son.Value == tarId || !targets.Contains(son.Value)))
+                throw new ArgumentException("a son part needs another element of this template", nameof(son));
             Run("insert into Target_List(TarID,DataType,TextData,FiledName,CurRow,DTType_SerLen,TarID_Son) values(@p0,@p1,@p2,@p3,1,@p4,@p5)",
                 tarId, dataType, textData, filedName, dtTypeSerLen, son);
         }
 
-        /// <summary>Sets field i of the last line (as Split(',') counts it), adding "0" fields up to i.</summary>
+        /// <summary>
+        /// Sets field i (from 1: field 0 is the kind) of the last line (as Split(',') counts it), adding "0"
+        /// fields up to i; numbers are written with '.' whatever the culture.
+        /// </summary>
         public void Set(int i, object value)
         {
+            if (i < 1) throw new ArgumentOutOfRangeException(nameof(i), i, "field 0 is the kind of the line");
+            string s = Convert.ToString(value, CultureInfo.InvariantCulture);
+            Field(nameof(value), s, false);
             List<string> f = lines[lines.Count - 1].Split(',').ToList();
             while (f.Count <= i) f.Add("0");
-            f[i] = Convert.ToString(value);
+            f[i] = s;
             lines[lines.Count - 1] = string.Join(",", f);
         }
 
-        /// <summary>A line as written (rec, line, image: no Target row).</summary>
+        /// <summary>A line as written (rec, line, image: no Target row); text, barcode and size lines are refused.</summary>
         public void Line(string line)
         {
+            if (string.IsNullOrEmpty(line) || line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("a line must be one non-empty line", nameof(line));
+            string kind = line.Split(',')[0];
+            if (kind == "text" || kind == "barcode" || kind == "size")
+                throw new ArgumentException(kind + " lines come from Text, Barcode or the constructor", nameof(line));
             lines.Add(line);
         }
 
@@ -76,8 +104,19 @@
 
         int Target(string name, string title, bool save)
         {
-            return Convert.ToInt32(Run("insert into Target(ModID,TarName,TarTitle,SaveFlag,[Order]) values(0,@p0,@p1,@p2,@p3); select last_insert_id()",
+            int id = Convert.ToInt32(Run("insert into Target(ModID,TarName,TarTitle,SaveFlag,[Order]) values(0,@p0,@p1,@p2,@p3); select last_insert_id()",
                 name, title, save ? 1 : 0, ++order));
+            targets.Add(id);
+            return id;
+        }
+
+        /// <summary>Throws unless value fits one field of a line: no comma or line break, and not empty where required.</summary>
+        static void Field(string param, string value, bool required)
+        {
+            if (required && string.IsNullOrEmpty(value))
+                throw new ArgumentException("must not be empty", param);
+            if (value != null && value.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0)
+                throw new ArgumentException("\"" + value + "\" would not stay one field of the line: no comma or line break", param);
         }
 
         object Run(string sql, params object[] values)
